The cockpit note check only ever has one customer with one note in the file. A store that mixed up customers, replaced a customer's whole list on an update, or wiped everything on a delete would still pass. The notes are a practitioner's own records, so silently losing a neighbouring one is the worst failure here. Please extend the coverage so that changing or removing one note is shown to leave the customer's other notes and other customers' notes in place, including after a rejected update. Results should be read back from disk. Every existing check stays.

The cockpit note check writes a single entry for C1 into a fresh path and then loads, rewrites and deletes that same entry. At every step the file holds at most one note belonging to one customer. That covers the basic round trip, but it leaves the more interesting half of the store's job unobserved: Append, Update and Delete all take a customer id, and Update and Delete also pick an entry by EntryId. With only one candidate, neither selection can pick the wrong one of two notes in a way the assertions notice.

Two faulty stores make this concrete. Suppose one ignores the customer id and keeps a single shared list. Today Load("C1") gives the one note, the rewrite gives 書き直し, and after the delete the list is empty, so everything passes. Suppose another treats Delete as clearing the customer's list whatever id it receives. Today the list goes from one note to none, which is exactly what Assert.Empty expects. I have no sign that JsonCockpitNoteStore behaves either way; the point is that the present assertions cannot tell.

For the first kind of fault, the cheapest remedy is to seed a note for C2 in the same file right after the C1 append. The existing Assert.Single on Load("C1") then becomes stricter without being touched: the shared-list store returns two notes there and fails at once. I prefer this to a separate test for customer isolation, because the existing sequence already visits append, update, rejection and delete, and the extra customer makes each of those steps say more.

The rejected update deserves its own look. The test asserts that an unknown EntryId throws InvalidOperationException, but an exception says nothing about what reached the disk before it was raised. So I read the file again through a new instance straight after the throw and expect 書き直し for C1 and 二人目のメモ for C2. After the delete I do the same with another new instance: C1 is empty and C2 still has its note. The present emptiness check goes through the instance that did the deleting, which would not reveal a delete that never got written, were that instance to hold notes in memory.

The second kind of fault needs two notes for one customer, and that does not fit into the existing test, whose Assert.Single calls on C1 rely on there being one. Loosening those is not acceptable, so this becomes a test of its own. It appends 一回目のメモ and 二回目のメモ for C1, rewrites the second, checks that two notes remain and that the first keeps its text, then deletes the second and expects only the first. With the list-clearing store, the last Assert.Single meets an empty list and fails; a store that replaced the list on update would show one note where two are expected.

I want this new test to avoid pinning things nobody has decided. The order in which Load returns notes is one of those, so I find each entry by its text rather than by position. The ids are another: I only require that the two differ, since Update and Delete depend on that, and that the rewritten note keeps the id it was loaded with. The two entries carry dates a week apart as well as different themes and texts, because the ids are probably derived from some part of the entry or its position and I do not want an artificial clash.

The new test gets its own file name in the temporary folder. TempDir probably hands out a separate folder per call, but a distinct name means the two note tests cannot meet in one file even if it does not.

Nothing in the store itself has to move, and I expect these cases to hold as it stands, though that is still to be confirmed by running them. Should one fail, it points at real loss of notes and the store is what needs mending. The summary at the top of the file describes the stores as simply saved and loaded, so it gains a sentence about neighbouring notes surviving.

@@ -1,7 +1,8 @@
 /*
  * Tests of the mail draft builder (category and length, unknown categories), the premium batch
  * kinds and target selection, and the JSON stores of cockpit notes, mail templates and the report
- * layout saved and loaded in a temporary folder.
+ * layout saved and loaded in a temporary folder. Changing or deleting one cockpit note must leave
+ * the customer's other notes, and the notes of other customers, in the file.
  */
 using FortuneKit.Domain;
 using JyotishPro.Application.Operations;
@@ -84,6 +85,8 @@
         // The entry is appended through one instance and read back through another, so the check
         // goes through the JSON file at this path. The folder structure does not exist yet.
         new JsonCockpitNoteStore(path).Append("C1", new CockpitNoteEntry(TextReadings.AsOf, "恋愛", 30, "最初のメモ"));
+        // C2 shares the file, so the checks on C1 below also show that the customers are kept apart.
+        new JsonCockpitNoteStore(path).Append("C2", new CockpitNoteEntry(TextReadings.AsOf, "仕事", 45, "二人目のメモ"));
 
         var store = new JsonCockpitNoteStore(path);
         var saved = Assert.Single(store.Load("C1"));
@@ -95,8 +98,42 @@
         // Update matches on EntryId, and an id that is not in the file throws
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => store.Update("C1", saved with { EntryId = "other" }));
+        // The rejected update must leave the file as it was, for both customers.
+        var afterUpdate = new JsonCockpitNoteStore(path);
+        Assert.Equal("書き直し", Assert.Single(afterUpdate.Load("C1")).Text);
+        Assert.Equal("二人目のメモ", Assert.Single(afterUpdate.Load("C2")).Text);
         store.Delete("C1", saved.EntryId);
         Assert.Empty(store.Load("C1"));
+        // The deletion has reached the file, and it took only the note of C1.
+        var afterDelete = new JsonCockpitNoteStore(path);
+        Assert.Empty(afterDelete.Load("C1"));
+        Assert.Equal("二人目のメモ", Assert.Single(afterDelete.Load("C2")).Text);
+    }
+
+    [Fact]
+    public void CockpitNotes_ChangingOneOfTwoNotesKeepsTheOther()
+    {
+        var path = Path.Combine(TextReadings.TempDir(), "notes", "siblings.json");
+        var store = new JsonCockpitNoteStore(path);
+        store.Append("C1", new CockpitNoteEntry(TextReadings.AsOf, "恋愛", 30, "一回目のメモ"));
+        store.Append("C1", new CockpitNoteEntry(TextReadings.AsOf.AddDays(7), "仕事", 45, "二回目のメモ"));
+
+        // The notes are found by their text, so this test does not fix the order Load returns.
+        var notes = store.Load("C1");
+        Assert.Equal(2, notes.Count());
+        var first = Assert.Single(notes, n => n.Text == "一回目のメモ");
+        var second = Assert.Single(notes, n => n.Text == "二回目のメモ");
+        // Update and Delete can only pick the right note when the ids differ.
+        Assert.NotEqual(first.EntryId, second.EntryId);
+
+        store.Update("C1", second with { Text = "二回目の書き直し" });
+        var updated = new JsonCockpitNoteStore(path).Load("C1");
+        Assert.Equal(2, updated.Count());
+        Assert.Single(updated, n => n.Text == "一回目のメモ");
+        Assert.Single(updated, n => n.EntryId == second.EntryId && n.Text == "二回目の書き直し");
+
+        store.Delete("C1", second.EntryId);
+        Assert.Equal("一回目のメモ", Assert.Single(new JsonCockpitNoteStore(path).Load("C1")).Text);
     }
 
     [Fact]
